IsChanged on the derived model settings says too much. Once any setting is modified it stays true, even when the value is put back to what it was, so an edit that comes to nothing still counts as a change. A clone is documented as unchanged, yet reports a change whenever its values differ from the defaults.

IsChanged should be true only when a value differs from what it was when the settings were last unchanged, and a fresh clone should always be unchanged. Explicitly setting IsChanged to true must still hold until it is reset, and loading from XML must leave IsChanged as it was.

IsChanged is a latch today. Each of the three property setters compares the incoming value with the field, assigns it, and then ORs the outcome into _isChanged. The OR can only ever turn the flag on. Nothing in a setter can turn it off again, and the comment in the PrefixDenormalizedFieldsWithNavigatorName setter says as much: the flag stays set until it is reset from outside, even when the value goes back to what it was.

Take settings with an empty DerivedElementClassNameSuffix and IsChanged false. Assigning "Dto" compares an empty string with "Dto", finds a difference and sets the flag. Assigning the empty string again compares "Dto" with the empty string, finds another difference, and ORs true into a flag that is already true. The values are exactly what they were at the start, and IsChanged still says true. The second assignment is even counted as one more change.

Clone has a related fault, and its comment hides it. The comment claims that IsChanged is false on the clone because the initializer only copies values that the object already holds. The object being initialized is a new one, though, and it starts with the defaults set in InitClass: an empty suffix, prefixing on and name syncing off. The initializer then runs through the property setters, so every value that differs from its default raises the flag.

With the suffix at "Dto" on the source, the clone begins with an empty suffix, the setter sees a difference, and the clone comes back with IsChanged true although nobody has touched it. With all three values at their defaults it comes back false. The result therefore depends on how far the source is from the defaults, which has nothing to do with whether the clone was edited. The summary of Clone promises an unchanged state, so the summary is right and the code is wrong.

This matters because the conventions in the GUI are constructed with a settings clone. Such a clone is presumably there to be edited and then written back, and a flag that is already on before the first edit says nothing about that edit. A checkbox toggled twice in an editor is the ordinary case for the latch problem as well.

Both faults come from the same cause: the class remembers that something happened, but not what the values were beforehand. So I want to keep the values of the last unchanged state next to the current ones and let IsChanged answer by comparing the two sets. The setters then have nothing to track and become plain assignments, and putting a value back gives the right answer without any special handling.

I consider smaller repairs and drop them. Resetting the flag at the end of Clone would mend the clone but leave the latch. Letting a setter clear the flag when a value returns to its earlier one cannot work with a single boolean, because another setting may still be modified and the setter has no earlier value to compare with. Once the earlier values have to be stored anyway, deriving the answer from them is simpler than keeping a flag in step with them.

IsChanged also has a public setter, and that part of the contract has to survive. Assigning false now means that the current values become the ones to compare with, which is the natural reading of a reset. Assigning true cannot be expressed through values, since the values may all be equal to the stored ones. I therefore keep a separate boolean for an explicit mark. It holds until someone assigns false, just as the flag does today, and the getter returns true when either the mark is set or a value differs.

Loading needs care. DeserializeFromReader contains nothing that touches IsChanged, and the reading table probably writes to the fields directly rather than through the properties. With a comparison in place, a loaded suffix of "Dto" would suddenly differ from the stored empty one and make freshly loaded settings look modified. So the method notes IsChanged before it reads, stores the values it ends up with as the unchanged ones, and puts the noted answer back as the explicit mark. Settings that were unchanged stay unchanged, and settings that were changed stay changed until a reset.

I put that last step in a finally block. Reading can fail halfway, for instance on a malformed boolean, and some values may have been assigned by then. Without the finally, IsChanged could flip to true as a side effect of a failed load, which it does not do now. The exception itself still reaches the caller, and I make no attempt to roll back values that were already read, because that is a separate question from change tracking.

The stored values also need a starting point. InitClass assigns the defaults, so it is the place to store them as the unchanged state. Without that, the stored booleans would be false and the stored suffix null, and a new instance would report a change at once because prefixing defaults to true. Clone can then create an instance, pass itself to UpdateWithNewValues and reset IsChanged, which moves the comparison point from the defaults to the copied values. Reusing that method also saves a second listing of the three properties.

UpdateWithNewValues keeps its assignments, but its comment has to change, since the setters no longer decide anything. Its effect on IsChanged improves along with the rest: writing back values equal to the unchanged ones leaves the settings unchanged, and writing back the earlier values after a modification makes them unchanged again. The class summary and the IsChanged summary describe the latch too, so both need new wording.

One consequence deserves a check in the callers. The comparison is against the state at the last reset, so whatever saves the settings should assign false to IsChanged afterwards. The existing summary says that the flag is reset by code, so this is probably the case already. If some save path skipped the reset, going from an empty suffix to "Dto", saving, and going back to an empty suffix would read as unchanged even though the saved value is "Dto".

Tests should pin down the behaviour a caller can observe. Setting the suffix to "Dto" gives true and setting it back gives false, while the same round trip with SyncDerivedElementNamesWithSourceElementNames still modified gives true. A clone of settings with "Dto" is unchanged and carries "Dto", and clearing the suffix on that clone makes it changed. An explicit true survives a round trip of values and ends with an explicit false. Finally, a load with non-default values should leave IsChanged as it was, tested once from false and once from true.

@@ -9,14 +9,20 @@
 namespace SD.GalbeRa.ApplicationCore.DerivedModel
 {
 	/// <summary>
-	/// Naming settings for derived elements. Each setter turns IsChanged on when its value really
-	/// changes.
+	/// Naming settings for derived elements. IsChanged compares the values with the ones of the last
+	/// unchanged state, so a value which is set back to what it was doesn't count as a change.
 	/// </summary>
 	public class DerivedModelSettings : ISerializableToXml
 	{
 		#region Class Member Declarations
 		private bool _prefixDenormalizedFieldsWithNavigatorName;
-		private bool _isChanged;
+		// Set when the settings are explicitly marked as changed, regardless of their values. Stays
+		// set until IsChanged is reset.
+		private bool _isMarkedAsChanged;
+		// The values of the last unchanged state, which IsChanged compares the current values with.
+		private bool _unchangedPrefixDenormalizedFieldsWithNavigatorName;
+		private bool _unchangedSyncDerivedElementNamesWithSourceElementNames;
+		private string _unchangedDerivedElementClassNameSuffix;
 		private bool _syncDerivedElementNamesWithSourceElementNames;
 		private string _derivedElementClassNameSuffix;
 
@@ -76,12 +82,22 @@
 		/// <param name="reader">Reader to read config from</param>
 		public void DeserializeFromReader(XmlReader reader)
 		{
-			reader.PrepareReaderForFirstRead();
-			using(var nestedReader = reader.GetSubtreeReader())
-			{
-				// Only properties listed in the table are read; an empty lambda is passed for the
-				// callback.
-				nestedReader.DeserializeXmlToData(_deserializationDefinitions, r => { });
+			// Reading values neither sets nor resets IsChanged, also not when reading fails halfway.
+			var wasChanged = this.IsChanged;
+			try
+			{
+				reader.PrepareReaderForFirstRead();
+				using(var nestedReader = reader.GetSubtreeReader())
+				{
+					// Only properties listed in the table are read; an empty lambda is passed for the
+					// callback.
+					nestedReader.DeserializeXmlToData(_deserializationDefinitions, r => { });
+				}
+			}
+			finally
+			{
+				StoreValuesAsUnchanged();
+				_isMarkedAsChanged = wasChanged;
 			}
 		}
 		
@@ -93,14 +109,13 @@
 		/// <returns>cloned instance.</returns>
 		public DerivedModelSettings Clone()
 		{
-			// The clone is made without a containing model, and its IsChanged is false since the
-			// initializer only copies values that the object already holds.
-			return new DerivedModelSettings(null)
-			{
-				DerivedElementClassNameSuffix = this.DerivedElementClassNameSuffix,
-				PrefixDenormalizedFieldsWithNavigatorName = this.PrefixDenormalizedFieldsWithNavigatorName,
-				SyncDerivedElementNamesWithSourceElementNames = this.SyncDerivedElementNamesWithSourceElementNames,
-			};
+			// The clone is made without a containing model.
+			var toReturn = new DerivedModelSettings(null);
+			toReturn.UpdateWithNewValues(this);
+			// The clone started with the defaults, so the copied values have to be made its unchanged
+			// state.
+			toReturn.IsChanged = false;
+			return toReturn;
 		}
 
 
@@ -110,8 +125,8 @@
 		/// <param name="newSettingValues">The new setting values.</param>
 		internal void UpdateWithNewValues(DerivedModelSettings newSettingValues)
 		{
-			// The values go through the property setters, so IsChanged turns on only when a value
-			// differs.
+			// IsChanged isn't set here: it follows from comparing the new values with the ones of the
+			// last unchanged state.
 			this.DerivedElementClassNameSuffix = newSettingValues.DerivedElementClassNameSuffix;
 			this.PrefixDenormalizedFieldsWithNavigatorName = newSettingValues.PrefixDenormalizedFieldsWithNavigatorName;
 			this.SyncDerivedElementNamesWithSourceElementNames = newSettingValues.SyncDerivedElementNamesWithSourceElementNames;
@@ -129,6 +144,31 @@
 			// Defaults: an empty suffix, prefixing on and name syncing off.
 			_prefixDenormalizedFieldsWithNavigatorName = true;
 			_syncDerivedElementNamesWithSourceElementNames = false;
+			// A new instance is unchanged as long as it has these defaults.
+			StoreValuesAsUnchanged();
+		}
+
+
+		/// <summary>
+		/// Stores the current values as the values of the unchanged state.
+		/// </summary>
+		private void StoreValuesAsUnchanged()
+		{
+			_unchangedDerivedElementClassNameSuffix = _derivedElementClassNameSuffix;
+			_unchangedPrefixDenormalizedFieldsWithNavigatorName = _prefixDenormalizedFieldsWithNavigatorName;
+			_unchangedSyncDerivedElementNamesWithSourceElementNames = _syncDerivedElementNamesWithSourceElementNames;
+		}
+
+
+		/// <summary>
+		/// Determines whether the current values differ from the values of the unchanged state.
+		/// </summary>
+		/// <returns>true if at least one value differs, false otherwise.</returns>
+		private bool ValuesDifferFromUnchangedState()
+		{
+			return (_derivedElementClassNameSuffix != _unchangedDerivedElementClassNameSuffix) ||
+				(_prefixDenormalizedFieldsWithNavigatorName != _unchangedPrefixDenormalizedFieldsWithNavigatorName) ||
+				(_syncDerivedElementNamesWithSourceElementNames != _unchangedSyncDerivedElementNamesWithSourceElementNames);
 		}
 
 
@@ -172,14 +212,7 @@
 		public bool PrefixDenormalizedFieldsWithNavigatorName
 		{
 			get { return _prefixDenormalizedFieldsWithNavigatorName; }
-			set
-			{
-				var toReturn = (_prefixDenormalizedFieldsWithNavigatorName != value);
-				_prefixDenormalizedFieldsWithNavigatorName = value;
-				// Uses |=, so IsChanged stays set until it is reset from outside, even when the
-				// value is set back to what it was.
-				_isChanged |= toReturn;
-			}
+			set { _prefixDenormalizedFieldsWithNavigatorName = value; }
 		}
 
 
@@ -192,12 +225,7 @@
 		public bool SyncDerivedElementNamesWithSourceElementNames
 		{
 			get { return _syncDerivedElementNamesWithSourceElementNames; }
-			set
-			{
-				var toReturn = (_syncDerivedElementNamesWithSourceElementNames != value);
-				_syncDerivedElementNamesWithSourceElementNames = value;
-				_isChanged |= toReturn;
-			}
+			set { _syncDerivedElementNamesWithSourceElementNames = value; }
 		}
 
 
@@ -210,21 +238,24 @@
 		public string DerivedElementClassNameSuffix
 		{
 			get { return _derivedElementClassNameSuffix; }
+			set { _derivedElementClassNameSuffix = value; }
+		}
+
+		/// <summary>
+		/// True if at least one value differs from the last unchanged state, or if the setting object was explicitly marked as changed by setting this 
+		/// property to true. False otherwise, which is also the initial state. Setting it to false makes the current values the unchanged state.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return _isMarkedAsChanged || ValuesDifferFromUnchangedState(); }
 			set
 			{
-				var toReturn = (_derivedElementClassNameSuffix != value);
-				_derivedElementClassNameSuffix = value;
-				_isChanged |= toReturn;
-			}
-		}
-
-		/// <summary>
-		/// True if the setting object has changed, false otherwise. Can be manually reset (set when a new setting is created, therefore initially false and reset by code)
-		/// </summary>
-		public bool IsChanged
-		{
-			get { return _isChanged; }
-			set { _isChanged = value; }
+				_isMarkedAsChanged = value;
+				if(!value)
+				{
+					StoreValuesAsUnchanged();
+				}
+			}
 		}
 		#endregion
 	}
